When a color type is saved but reading the row back afterwards fails, the object is left half updated. A freshly inserted one forgets its new key as soon as its edits are discarded, so the next save can insert the same color twice. An updated one still treats its saved description as unsaved and holds an outdated change time, so later saves are refused. A failed reload should leave the object matching what was written, able to be saved again, without overwriting someone else's newer text. A reload that breaks midway should change nothing.

Each ColorType keeps its values twice: the public properties, and private fields such as _seqNum and _description for what the database last held. That second copy drives two things here. The update path compares Description with _description to decide whether there is anything to write, and ResetFromCached puts the private values back over the properties. Both are only right if the private copy really matches the stored row.

After a successful write, that match depends entirely on Refresh. The comment beside the update says so: Refresh overwrites the properties and the cached fields, so that _description equals Description and the new LastChangedDateTime is held for the next save. Refresh returns a bool, but both calls in Save ignore it. Its body sits in a try with a catch for Exception, so a failure there probably just yields false, and Save carries on with a private copy that describes the time before the write.

Take an insert. A new object has key 0 and Description "Teal", and the database returns identity 42. The present lines set SeqNum to 42 and call Refresh. If the query fails, SeqNum is 42 while _seqNum is still 0 and _description is still the empty string from the constructor. ResetFromCached then puts SeqNum back to 0 and blanks the description. The object has forgotten its row, and typing "Teal" again and saving inserts a second one.

Take an update. Row 7 goes from "Red" to "Crimson" while the object holds a change time of 10:00, and the reload fails. _description is still "Red", so another Save with no further edit tries to write "Crimson" once more. The object also still holds 10:00, whereas the row has probably moved on to something like 10:05. The update presumably matches on that time, since the comment speaks of holding it for the next save, so the object then conflicts with its own earlier write.

There is a related weakness in Init. It assigns each property and field as it reads the columns, and the strings come from GetString, which throws on a null. If column 2 is null, SeqNum and Description are already replaced when the exception arrives, while the audit values are still old. A reload that fails like this leaves a mixture of two states, which is worse than either one.

The root is that the stored state is not one thing. It is six loose fields paired by hand with six properties in the constructors, in Init, in Delete and in ResetFromCached. I want to gather them into one private StoredValues object, with Accept as the step that installs a new one and copies it to the properties. ReadRow builds the complete object before anything is touched, so a row that cannot be read changes nothing on the instance.

With that in place, the fix for saving is small. MarkSaved records the key, the description and the change time as stored as soon as the write succeeds, before Refresh is tried. It also sets AuditIsStale, because the database may have set audit values that the object has not seen. If the reload works, Accept replaces the whole object and the flag goes with it, so the ordinary path ends with the same values as before. In the insert example a failed reload now leaves 42 and "Teal" in both copies, and a further Save without edits has nothing to write.

That leaves the outdated change time. I considered skipping the time check while the flag is set, but that would let this object overwrite another person's edit. Turning the failed reload into a save error is no better: the row has been written, and a caller told otherwise would naturally try again. So Save keeps reporting the result of the write, as it does now, and the catching up happens when there is next something to update.

CatchUpAuditValues does that. It reads the row again and takes over its values only if the stored description is still the one this object wrote. In the update example, the user now types "Ruby". The fresh row says "Crimson" at 10:05, which equals the recorded text, so 10:05 is adopted, "Ruby" is kept as the pending edit, and the update can go through. Under the present lines the same step goes out with 10:00 and is probably refused.

If somebody else has meanwhile changed the row to "Navy", the comparison fails and the object keeps 10:00, so the update should be refused as a real conflict. Should someone have saved the identical text, adopting their time loses nothing, since Description is the only column this update can write. If the database alters the text on the way in, for instance by trimming it, the comparison also fails, and the outcome is the refusal we have today, not a wrong overwrite.

A caller may also supply its own change time. The JSON model loads an item by key and then assigns LastChangedDateTime on it, so that value can be the one the user was looking at. The catch-up therefore does nothing when the property differs from the recorded time. This is also why MarkSaved records the current time: afterwards any difference means that someone set the property on purpose.

Delete needs care, because it clears the key and the audit values but leaves the description alone in both copies, even when the two differ. Accept alone would overwrite an unsaved edit. AcceptKeepingEdit holds on to the property across the swap, and the catch-up needs precisely the same behaviour. The copy constructor still produces an object without pending edits, and it carries the stale flag over only when the key is carried over too, because a copy without a key will be inserted.

Nothing public changes its signature. The callers that use List and Verbose to fill captions, or that read the properties, should see the same values, since the column order and the string conversions in the row mapping stay as they are. If the second read in the catch-up throws, I let the exception travel up to Save, which probably turns it into an error result like any other failure there; with the database unreachable the update could not have succeeded anyway.

Tests should make the reload fail after a successful write. For an insert, ResetFromCached must keep the new key and text, and a second Save must not write. For an update, a later edit must succeed when the row still holds our text and must be refused when it holds another. A row with a null InsertedBy should make Refresh return false with every property unchanged. Finally, a delete with an unsaved description should keep that description and reset the key to 0.

@@ -1,9 +1,9 @@
 /*
  * Maps rows of the ColorType table to objects and lets callers load, insert, update and delete
  * them. Each instance keeps two copies of its values: public properties that callers edit, and
- * private underscore fields that hold the last values loaded or saved. Save compares the two
+ * a private StoredValues object that holds the last values loaded or saved. Save compares the two
  * copies to decide which columns to update. It then reloads the row through Refresh, and Refresh
- * refreshes both copies through Init. Static Get, List and Verbose read rows through BASE_QUERY,
+ * replaces both copies through Accept. Static Get, List and Verbose read rows through BASE_QUERY,
  * and Delete asks SupportTableHelper to clear references to the removed key.
  */
 using NLog;
@@ -51,28 +51,87 @@
         + "[dbo].[ColorType] WITH(NOLOCK) ";
 
         /// <summary>
-        /// These fields hold the values as last read from or written to the database. Save compares
-        /// Description with _description to find changes, and ResetFromCached copies these values
-        /// back over the properties.
-        /// </summary>
-        private int _seqNum;
-        private string _description;
-        private string _insertedBy;
-        private DateTime? _insertedDateTime;
-        private string _lastChangedBy;
-        private DateTime? _lastChangedDateTime;
+        /// The values of one row as last read from or written to the database. The defaults are
+        /// those of an object that is not yet stored.
+        /// </summary>
+        private sealed class StoredValues
+        {
+            public int SeqNum = 0;
+            public string Description = "";
+            public string InsertedBy = "";
+            public DateTime? InsertedDateTime = null;
+            public string LastChangedBy = "";
+            public DateTime? LastChangedDateTime = null;
+            /// <summary>
+            /// True after a write until the row has been read back, because the database may have
+            /// set audit values that this object has not seen.
+            /// </summary>
+            public bool AuditIsStale = false;
+        }
+
+        /// <summary>
+        /// Save compares Description with the stored one to find changes, and ResetFromCached
+        /// copies these values back over the properties.
+        /// </summary>
+        private StoredValues _stored = new StoredValues();
+
+        /// <summary>
+        /// Makes the given values the stored state and shows them in the properties, so no change
+        /// is pending afterwards.
+        /// </summary>
+        private void Accept(StoredValues values)
+        {
+            _stored = values;
+            ResetFromCached();
+        }
+
+        /// <summary>
+        /// Same as Accept, but the Description property keeps what the caller has put there.
+        /// </summary>
+        private void AcceptKeepingEdit(StoredValues values)
+        {
+            string edited = Description;
+            Accept(values);
+            Description = edited;
+        }
+
+        /// <summary>
+        /// Records a successful write, so the stored state is right even if the reload that
+        /// follows fails.
+        /// </summary>
+        private void MarkSaved()
+        {
+            _stored.SeqNum = SeqNum;
+            _stored.Description = Description;
+            _stored.LastChangedDateTime = LastChangedDateTime;
+            _stored.AuditIsStale = true;
+        }
+
+        /// <summary>
+        /// Fetches the audit values that a failed reload has left outdated. They are taken over
+        /// only while the row still holds the description this object wrote; otherwise somebody
+        /// else has changed it, and the old LastChangedDateTime must stay to reveal the conflict.
+        /// A LastChangedDateTime set by the caller is left alone as well.
+        /// </summary>
+        private void CatchUpAuditValues()
+        {
+            if (!_stored.AuditIsStale || LastChangedDateTime != _stored.LastChangedDateTime)
+            {
+                return;
+            }
+            StoredValues current = FetchRow();
+            if (current != null && current.Description == _stored.Description)
+            {
+                AcceptKeepingEdit(current);
+            }
+        }
 
         public ColorType()
             : base()
         {
-            // Each line sets the property and its cached field together, so a new object starts
+            // Accept sets the properties and the stored values together, so a new object starts
             // with no pending changes. SeqNum 0 marks it as not yet stored.
-            SeqNum = _seqNum = 0;
-            Description = _description = "";
-            InsertedBy = _insertedBy = "";
-            InsertedDateTime = _insertedDateTime = null;
-            LastChangedBy = _lastChangedBy = "";
-            LastChangedDateTime = _lastChangedDateTime = null;
+            Accept(new StoredValues());
             AddOnInit(true);
         }
 
@@ -86,15 +145,16 @@
         {
             if (colortype != null)
             {
-                if (!clearPrimaryKey)
-                {
-                    SeqNum = _seqNum = colortype.SeqNum;
-                }
-                Description = _description = colortype.Description;
-                InsertedBy = _insertedBy = colortype.InsertedBy;
-                InsertedDateTime = _insertedDateTime = colortype.InsertedDateTime;
-                LastChangedBy = _lastChangedBy = colortype.LastChangedBy;
-                LastChangedDateTime = _lastChangedDateTime = colortype.LastChangedDateTime;
+                Accept(new StoredValues
+                {
+                    SeqNum = clearPrimaryKey ? 0 : colortype.SeqNum,
+                    Description = colortype.Description,
+                    InsertedBy = colortype.InsertedBy,
+                    InsertedDateTime = colortype.InsertedDateTime,
+                    LastChangedBy = colortype.LastChangedBy,
+                    LastChangedDateTime = colortype.LastChangedDateTime,
+                    AuditIsStale = !clearPrimaryKey && colortype._stored.AuditIsStale
+                });
                 AddOnInit(false);
             }
         }
@@ -104,23 +164,45 @@
         /// </summary>
         internal ColorType(SqlDataReader rs) : this()
         {
-            Init(rs);
+            Accept(ReadRow(rs));
             AddOnInit(false);
         }
 
         /// <summary>
         /// Reads by ordinal, 0 to 5, so the column order in BASE_QUERY must not change without
         /// updating these indexes. The dates go through SqlHelper.GetNullableDate, while the three
-        /// strings are read with GetString, which requires non-null values in those columns.
-        /// </summary>
-        private void Init(SqlDataReader rs)
-        {
-            SeqNum = _seqNum = rs.GetInt32(0);
-            Description = _description = Utilities.EvalStringIgnoreTab(rs.GetString(1));
-            InsertedBy = _insertedBy = Utilities.EvalStringIgnoreTab(rs.GetString(2));
-            InsertedDateTime = _insertedDateTime = SqlHelper.GetNullableDate(rs, 3);
-            LastChangedBy = _lastChangedBy = Utilities.EvalStringIgnoreTab(rs.GetString(4));
-            LastChangedDateTime = _lastChangedDateTime = SqlHelper.GetNullableDate(rs, 5);
+        /// strings are read with GetString, which requires non-null values in those columns. The
+        /// row is read completely before any object takes it over.
+        /// </summary>
+        private static StoredValues ReadRow(SqlDataReader rs)
+        {
+            return new StoredValues
+            {
+                SeqNum = rs.GetInt32(0),
+                Description = Utilities.EvalStringIgnoreTab(rs.GetString(1)),
+                InsertedBy = Utilities.EvalStringIgnoreTab(rs.GetString(2)),
+                InsertedDateTime = SqlHelper.GetNullableDate(rs, 3),
+                LastChangedBy = Utilities.EvalStringIgnoreTab(rs.GetString(4)),
+                LastChangedDateTime = SqlHelper.GetNullableDate(rs, 5)
+            };
+        }
+
+        /// <summary>
+        /// Reads the row with the current SeqNum without changing this object. Returns null when
+        /// there is no such row; exceptions are left to the caller.
+        /// </summary>
+        private StoredValues FetchRow()
+        {
+            // BASE_QUERY ends with a space, so "WHERE" can be appended directly.
+            using (SqlCommand cmd = DbLogon.SqlCommand)
+            {
+                cmd.CommandText = BASE_QUERY + "WHERE [SeqNum]=@SeqNum";
+                SqlHelper.AddWithValue(cmd, "@SeqNum", SeqNum);
+                using (SqlDataReader rs = cmd.ExecuteReader())
+                {
+                    return rs.Read() ? ReadRow(rs) : null;
+                }
+            }
         }
 
         /// <summary>
@@ -212,8 +294,10 @@
                             // Description is the only column this update can write. If it equals
                             // the cached value, performQuery stays false, no SQL runs, and
                             // PostSave still runs without a "Save" result being added.
-                            if (Description != _description)
+                            if (Description != _stored.Description)
                             {
+                                // Must run before LastChangedDateTime goes into the WHERE clause.
+                                CatchUpAuditValues();
                                 cmd.CommandText += (isFirst ? "" : ",") + "[Color]=@Color";
                                 SqlHelper.AddWithValue(cmd, "@Color", System.Data.SqlDbType.VarChar, COLOR_SIZE, EvalSqlString(false, true, Description));
                                 performQuery = true;
@@ -238,10 +322,11 @@
                                 mr.AddResult("Save", sqlResponse);
                                 if (!sqlResponse.IsError)
                                 {
-                                    // Refresh calls Init, which overwrites both the properties and
-                                    // the cached fields, so after a successful update _description
-                                    // equals Description and the new LastChangedDateTime is held
-                                    // for the next save.
+                                    // MarkSaved records what was written in case the reload fails.
+                                    // A successful Refresh then replaces the properties and the
+                                    // stored values, so the new LastChangedDateTime is held for
+                                    // the next save.
+                                    MarkSaved();
                                     Refresh(); 
                                 }
                             }
@@ -274,7 +359,10 @@
                             {
                                 // The new identity must be set before Refresh, because Refresh
                                 // selects by SeqNum; with 0 it would find no row.
+                                // MarkSaved keeps the key in the stored values even if the reload
+                                // fails, so ResetFromCached cannot turn this back into an insert.
                                 SeqNum = sqlResponse.Identity;
+                                MarkSaved();
                                 Refresh(); //Should upload default values for the record
                             }
 
@@ -308,19 +396,11 @@
 
             try
             {
-                // BASE_QUERY ends with a space, so "WHERE" can be appended directly.
-                using (SqlCommand cmd = DbLogon.SqlCommand)
-                {
-                    cmd.CommandText = BASE_QUERY + "WHERE [SeqNum]=@SeqNum";
-                    SqlHelper.AddWithValue(cmd, "@SeqNum", SeqNum);
-                    using (SqlDataReader rs = cmd.ExecuteReader())
-                    {
-                        if (rs.Read())
-                        {
-                            Init(rs);
-                            isSuccess = true;
-                        }
-                    }
+                StoredValues current = FetchRow();
+                if (current != null)
+                {
+                    Accept(current);
+                    isSuccess = true;
                 }
             }
             catch (Exception exc)
@@ -399,12 +479,12 @@
         /*** Reset To Cached ***/
         public void ResetFromCached()
         {
-            SeqNum = _seqNum;
-            Description = _description;
-            InsertedBy = _insertedBy ;
-            InsertedDateTime = _insertedDateTime;
-            LastChangedBy = _lastChangedBy ;
-            LastChangedDateTime = _lastChangedDateTime;
+            SeqNum = _stored.SeqNum;
+            Description = _stored.Description;
+            InsertedBy = _stored.InsertedBy;
+            InsertedDateTime = _stored.InsertedDateTime;
+            LastChangedBy = _stored.LastChangedBy;
+            LastChangedDateTime = _stored.LastChangedDateTime;
         }
 
         /*** DELETE ***/
@@ -443,11 +523,7 @@
                         {
                             // Clearing the key makes ExistsInDatabase false, so a later Save on
                             // this object inserts a new row. Description is kept in both copies.
-                            SeqNum = _seqNum = 0;
-                            InsertedBy = _insertedBy = "";
-                            InsertedDateTime = _insertedDateTime = null;
-                            LastChangedBy = _lastChangedBy = "";
-                            LastChangedDateTime = _lastChangedDateTime = null;
+                            AcceptKeepingEdit(new StoredValues { Description = _stored.Description });
                         }
                     }
                 }
